The updater judges the script download by whichever listed script happens to come last. If an earlier script fails but a later one arrives, the download still counts as successful, and the live data can be replaced by an incomplete set of scripts. The script step should succeed only when every listed script has been downloaded. Otherwise the update should count as failed and be retried on the shorter interval.

UpdateTempScripts loops over _scriptList and assigns the return value of DownloadScript straight to result on every pass, so each script overwrites the verdict on the one before it. The catch inside the loop logs the exception and leaves result alone, so a script that throws inherits whatever its predecessor left behind. The method therefore reports the outcome of the last call that returned, not of the whole list. Update relies on that answer: when both steps return true it goes on to the integrity check and the replacement of the current data.

Take three scripts a.xml, b.xml and c.xml where only b.xml fails with a false return. Under the present lines result goes true, false, true, and the step reports success with b.xml missing. If a.xml and b.xml arrive and c.xml throws, result stays true from b.xml, which is wrong again. If only c.xml returns false, the step does fail, so the same loss is treated differently depending on its position in the list. With the new lines result starts as true because the count is three, and any false return or exception turns it false for good, so all three cases end in false. When all three arrive it ends in true, as it does now.

The combination has to be written as this.DownloadScript(script) && result, with the call on the left. The other order would short-circuit after the first failure and silently skip the remaining downloads. I want the loop to keep going as it does today, so one run still attempts every script and each failure gets its own chance to be logged. Breaking out at the first failure would save some traffic but hide any further broken scripts until the next attempt. Making the later integrity check reject absent files is another route, but the download step already knows what failed, and a false from it leads Update to the shorter retry interval.

The starting value matters too. Beginning with a plain true would make an empty list count as success, whereas today it gives false. Starting from _scriptList.Count > 0 keeps that. If the folder setup or the list query throws, the starting value is never assigned and the method still returns false. In the catch I set result to false before the logger call, so the verdict is settled first. The cost of the stricter rule is that a script permanently missing on the server holds back the whole update until the server is put right. I accept that, since it already happens when the missing script is last.

The program only constructs the updater and calls Update(), so no signature is affected. The summary on UpdateTempScripts and the comment in Update should state the stricter rule. A test should pin down a failure in first, middle and last position, by false return and by exception, plus the empty list and the full success, and should check that scripts after a failed one are still requested.

@@ -103,7 +103,8 @@
                     {
                         // The && short-circuits, so scripts are fetched only after the knowledge
                         // download succeeds. That download sets ScriptsURL and produces the
-                        // temporary data that lists the scripts. A failure takes the shorter
+                        // temporary data that lists the scripts. A failure of either step, down to
+                        // a single script, leaves the live data alone and takes the shorter
                         // failed-update interval.
                         if ( this.UpdateTempKnowledge() && this.UpdateTempScripts())
                         {
@@ -220,8 +221,9 @@
 
         /// <summary>
         /// Recreates an empty temp scripts folder, then downloads each script named by the
-        /// temporary holder. A script that throws is logged and the loop moves on. Returns false
-        /// when the list is empty or the folder setup throws.
+        /// temporary holder. A script that throws is logged and the loop moves on, so every listed
+        /// script is attempted. Returns true only when all of them were downloaded. Returns false
+        /// when any script failed, the list is empty or the folder setup throws.
         /// </summary>
         private bool UpdateTempScripts()
         {
@@ -243,6 +245,10 @@
                 // query a list of scripts for the current solution configuration id...
                 _scriptList = _temp.GetScriptList();
                 var fileName = string.Empty;
+
+                // An empty list is a failure. Otherwise the step counts as successful until one of
+                // the scripts fails.
+                result = _scriptList.Count > 0;
                 foreach (var script in _scriptList)
                 {
                     fileName = string.Empty;
@@ -252,10 +258,15 @@
 
                         // start download
                         fileName = script.Filename;
-                        result = this.DownloadScript(script);
+                        // The download stands on the left of the && so that it still runs after an
+                        // earlier script has failed. A later success does not undo that failure.
+                        result = this.DownloadScript(script) && result;
                     }
                     catch(Exception ex)
                     {
+                        // The set is incomplete without this script.
+                        result = false;
+
                         // Logs the failing script by name and continues with the next entry.
                         this.Logger.ErrorException(string.Format("Error downloading Script {0}", fileName), ex);                        
                     }
